When a claim attachment is prepared for upload, the code that copies the picked file's details is written out twice, once for JPG, JPEG and BMP and once for PNG. A detail added to one copy can easily be missed in the other. The copying should be described in one place, with every file type still producing exactly the upload record it produces today.

The switch on `ext` sorts files into three groups. JPG, JPEG and BMP build a new `FileInfoDetails` from `FileName`, `Description`, `FileLocation` and `IsInternal`, then take a scaled stream if `scale` is true. PNG builds another `FileInfoDetails` from the same four properties, under the name `fileToUploadThumbnail`, creates its own thumbnail and returns early. Anything else returns `file` itself. The comment in the PNG branch already admits that its thumbnail arguments match the other path, so the only real difference between the two image groups is the scaling step.

The cause is that the copy lives inside the cases instead of ahead of them. Each image branch therefore needs its own initializer, and PNG also needs its own thumbnail call because it never reaches the shared one after the switch. I want to build `fileToUpload` once, just before the switch, and let the cases say only what differs: the first group handles scaling, PNG simply breaks, and the default still returns the input. PNG then gets its thumbnail from the shared call after the switch, with the same 60, 60, 80 arguments.

I considered folding PNG into the first case group and testing the extension again next to `scale`. That avoids a separate case, but it hides the exception inside a condition and checks the extension twice. A PNG case holding only a `break` shows plainly that the type is accepted and not scaled. A helper method for the copy would also work, but with a single construction site left there is nothing for it to share. The price of my choice is that an unsupported type now constructs a small copy that is never used, which I accept because it only reads four properties.

Take `/d/photo.png` with `scale` true. Today `ext` is `PNG`, a copy is made, a thumbnail is attached and no scaling is attempted. Afterwards the copy is made before the switch, the PNG case breaks, and the thumbnail is attached below, again without scaling. For `/d/notes.pdf`, `ext` is `PDF` and the default case returns the same `file` instance both before and after. That identity matters: the copy does not carry `AccessToken`, so returning the copy there would lose it. I also leave the image copies without that property, since filling it in would alter the result.

The comment above the switch has to be reworded, because PNG no longer has a copy of its own. Tests should pin down that a PNG never triggers `AttemptToScaleImageAsync` even when `scale` is true, that it gets exactly one thumbnail, that a JPG still gets both steps, and that an unsupported extension yields the very object passed in. The page binds `Add` and a helper calls `Delete`; neither member needs to move for this.

@@ -319,26 +319,25 @@
 
 
 			IFileHelper iFileHelper = DependencyService.Get<IFileHelper>();
-			FileInfoDetails fileToUpload;
 			// The extension is the text after the last '.', upper-cased, so "/d/photo.jpeg" gives
 			// "JPEG". A path with no '.' yields the whole path and falls to the default case.
 			string ext = file.FileLocation.Split(new Char[] { '.' }).LastOrDefault().ToUpper();
 
-			// JPG, JPEG and BMP get a copy with an optional scaled stream and a thumbnail added
-			// after the switch. PNG gets a copy with only a thumbnail. Any other extension returns
-			// the input unchanged, without a thumbnail.
+			// JPG, JPEG, BMP and PNG all use this copy, with a thumbnail added after the switch.
+			// Only JPG, JPEG and BMP also get the optional scaled stream. Any other extension
+			// returns the input unchanged, without a thumbnail.
+			FileInfoDetails fileToUpload = new FileInfoDetails
+			{
+				FileName = file.FileName,
+				Description = file.Description,
+				FileLocation = file.FileLocation,
+				IsInternal = file.IsInternal,
+			};
 			switch (ext)
 			{
 				case "JPG":
 				case "JPEG":
 				case "BMP":
-					fileToUpload = new FileInfoDetails
-					{
-						FileName = file.FileName,
-						Description = file.Description,
-						FileLocation = file.FileLocation,
-						IsInternal = file.IsInternal,
-					};
 					if (scale)
 					{
 						fileToUpload.ScaledImageStream = await iFileHelper.AttemptToScaleImageAsync(file).ConfigureAwait(false);
@@ -349,16 +348,7 @@
 					}
 					break;
 				case "PNG":
-					var fileToUploadThumbnail = new FileInfoDetails
-					{
-						FileName = file.FileName,
-						Description = file.Description,
-						FileLocation = file.FileLocation,
-						IsInternal = file.IsInternal,
-					};
-					// Uses the same thumbnail arguments as the JPG/BMP path below.
-					fileToUploadThumbnail.Thumbnail = await iFileHelper.CreateThumbnailAsync(file, 60, 60, 80).ConfigureAwait(false);
-					return fileToUploadThumbnail;
+					break;
 				default:
 					return file;
 			}
